Assigning any property on a MimoInfo marks the object as Updated, even when the assigned value is the one it already holds. Writing an unchanged MIMO choice, coverage gain, interference correction or throughput multiplier back therefore makes an untouched configuration look modified, and the object state cannot be trusted as a sign of a real change. All seven properties should mark the object Updated only when the assigned value differs from the current one, and otherwise leave its state as it was. A genuine change must still be stored and flagged exactly as today. SetValues and the constructors keep their present behaviour.

The problem sits in the property setters. Each of the seven stores the incoming value in its field and then unconditionally sets base.ObjectState to ObjectStateType.Updated. Nothing compares the new value with the old one, and the comment in the TypeAndSize setter says so outright: the object is marked on every assignment, even when the values are equal. The flag therefore records that somebody called a setter, not that the configuration is different.

That matters because Updated reads as a statement about the data. Code that pushes a whole set of values back into the object, as an edit form typically does on confirmation, makes the configuration look modified although nobody altered a number. Whatever acts on the state then probably does needless work, or treats the configuration as having unsaved changes. I have not traced every reader of ObjectState, but none of them can tell a real change from a rewrite while the setters behave like this.

Take an object whose DownlinkStcCoverageGain is 8 and whose state is something other than Updated. Assigning 8 today stores 8 over 8 and moves the state to Updated. With the comparison in place, the same assignment finds equal values, skips both statements, and the state stays as it was. Assigning 9 instead behaves the same before and after: the field becomes 9 and the state becomes Updated.

The choice works the same way. If TypeAndSize holds SDMA_ADAPTIVE_FDD_FOUR_X_TWO and is given that member again, the present setter flags the object; the new one does not. Giving it SDMA_ADAPTIVE_TDD_FOUR_X_TWO differs by enum value, so it is stored and flagged. For an enum, a plain inequality test is all that is needed, and it also works for an integer cast to the enum type, since only the underlying numbers are compared.

For the six double properties I prefer Equals to the inequality operator. The two agree on ordinary numbers, but they part on NaN. With the operator, NaN differs from itself, so rewriting a NaN that is already held would flag the object each time, which is the very fault I am removing. double.Equals treats two NaN values as equal, so the rule holds for every value the field can carry. I do not expect NaN in a sensible configuration, but the setters accept it today and I am not adding a rejection.

Equals also treats positive and negative zero as the same number, as the operator does. Assigning negative zero over zero thus leaves the field and the state alone. That is a reasonable reading of "no change" for a gain or a correction, and I see no use for keeping the sign of a zero here.

I do not want a tolerance. Comparing within some small margin would quietly drop a deliberate fine adjustment, and the right margin would differ between a coverage gain and a throughput multiplier. An exact comparison has a clear meaning: if the stored number would be different afterwards, the object has changed. The cost is that a value which passes through text with rounding may come back slightly different and be flagged, which is honest, because the stored number really does differ.

Both statements belong inside the condition, not just the state assignment. Storing an equal value is harmless, but keeping the store and the flag together makes the rule easy to read: either the value is taken and the object is marked, or nothing happens. It also means there is no path on which a differing value is stored without the flag following it, so real edits cannot slip through unmarked.

A shared private helper taking the field by reference is another possibility. It would shorten the six double setters, but the enum would need either its own version or a generic one, and the setters would stop reading like the simple store-and-mark bodies they are now. The condition is one line, so I keep it in each property. The risk in repeating it is a comparison against the wrong field, particularly between a downlink member and its uplink twin, and that is what I should check most carefully.

SetValues is a separate matter. The header comment says that it and the constructors store values without touching the object state, and MimoInfoList relies on SetValues to load its default entries, for example 8, 10, 1.5, 9, 15 and 2 for SDMA_ADAPTIVE_FDD_FOUR_X_TWO. Making it flag changes would alter what those default entries look like to the rest of the program. The fault here is only the false mark from the properties, so I leave bulk loading alone.

The one area that needs a check outside this class is loading. The base class probably fills the properties by name when it reads XML, which means the setters may run during ReadXML. An object whose saved values all match what it already holds would then no longer be marked by those assignments. If the base class settles the state itself after reading, nothing differs; if anything depends on the incidental mark, that dependency should be found before this goes in. The values that end up in the object are the same either way.

There is also a small consequence for objects in other states. Today, rewriting an equal value replaces whatever state the object has with Updated. After the change, such an assignment preserves the state, whatever it is. I consider that the correct result, since an assignment that alters nothing has no reason to overwrite more specific information. An object that is already Updated stays Updated, because no setter ever clears the mark, and changing a value and then changing it back still leaves it flagged.

Two comments need to follow the behaviour. The one in the TypeAndSize setter describes the unconditional mark and would become false, so it has to state the new rule for all the setters. The header comment says the setters mark the object Updated without qualification, and it should say that this happens when the assigned value differs. I also want a short remark beside the first double comparison on why it uses Equals, because otherwise somebody is likely to tidy it into an operator.

Tests should cover each of the seven properties, not a sample, since a crossed field would show up in only one of them. For each, start from a state other than Updated, assign the held value and check that the state is untouched, then assign a different value and check both the stored value and the Updated mark. Giving the downlink and uplink members distinct numbers, such as 8 and 9 for the two coverage gains, exposes a comparison against the wrong twin: assigning 9 to the downlink gain must be stored and flagged. One further case should assign NaN over NaN and expect no mark.

@@ -2,7 +2,8 @@
  * Holds one MIMO configuration: a type-and-size choice plus downlink and uplink coverage gain,
  * interference correction and data-throughput multiplier values. Values enter through the
  * constructors or SetValues, which store them without touching the object state, or through the
- * properties, whose setters mark the object Updated. GetMimoType and GetMimoSize split a choice
+ * properties, whose setters mark the object Updated when the assigned value differs from the one
+ * already held. GetMimoType and GetMimoSize split a choice
  * into its technique and antenna-size labels. The XML methods pass reading and writing to the base
  * class, supplying the element name and the property write order.
  */
@@ -266,10 +267,13 @@
             }
             set
             {
-                _TypeAndSize = value;
-                // Each property setter marks the object Updated on every assignment, even when the
-                // new value equals the old one.
-                base.ObjectState = ObjectStateType.Updated;
+                // Each property setter marks the object Updated only when the new value differs
+                // from the one held; assigning an equal value leaves the object state alone.
+                if (_TypeAndSize != value)
+                {
+                    _TypeAndSize = value;
+                    base.ObjectState = ObjectStateType.Updated;
+                }
             }
         }
 
@@ -281,8 +285,13 @@
             }
             set
             {
-                m_dlSDMA_InterferenceCorrection = value;
-                base.ObjectState = ObjectStateType.Updated;
+                // The double setters compare with Equals rather than !=, so that assigning NaN over
+                // NaN also counts as no change.
+                if (!m_dlSDMA_InterferenceCorrection.Equals(value))
+                {
+                    m_dlSDMA_InterferenceCorrection = value;
+                    base.ObjectState = ObjectStateType.Updated;
+                }
             }
         }
 
@@ -294,8 +303,11 @@
             }
             set
             {
-                m_dlSTC_CoverageGain = value;
-                base.ObjectState = ObjectStateType.Updated;
+                if (!m_dlSTC_CoverageGain.Equals(value))
+                {
+                    m_dlSTC_CoverageGain = value;
+                    base.ObjectState = ObjectStateType.Updated;
+                }
             }
         }
 
@@ -307,8 +319,11 @@
             }
             set
             {
-                m_dlSM_DataThroughputMultiplier = value;
-                base.ObjectState = ObjectStateType.Updated;
+                if (!m_dlSM_DataThroughputMultiplier.Equals(value))
+                {
+                    m_dlSM_DataThroughputMultiplier = value;
+                    base.ObjectState = ObjectStateType.Updated;
+                }
             }
         }
 
@@ -320,8 +335,11 @@
             }
             set
             {
-                m_ulSDMA_InterferenceCorrection = value;
-                base.ObjectState = ObjectStateType.Updated;
+                if (!m_ulSDMA_InterferenceCorrection.Equals(value))
+                {
+                    m_ulSDMA_InterferenceCorrection = value;
+                    base.ObjectState = ObjectStateType.Updated;
+                }
             }
         }
 
@@ -333,8 +351,11 @@
             }
             set
             {
-                m_ulSTC_CoverageGain = value;
-                base.ObjectState = ObjectStateType.Updated;
+                if (!m_ulSTC_CoverageGain.Equals(value))
+                {
+                    m_ulSTC_CoverageGain = value;
+                    base.ObjectState = ObjectStateType.Updated;
+                }
             }
         }
 
@@ -346,8 +367,11 @@
             }
             set
             {
-                m_ulSM_DataThroughputMultiplier = value;
-                base.ObjectState = ObjectStateType.Updated;
+                if (!m_ulSM_DataThroughputMultiplier.Equals(value))
+                {
+                    m_ulSM_DataThroughputMultiplier = value;
+                    base.ObjectState = ObjectStateType.Updated;
+                }
             }
         }
 
